When a caller asks GetList for a key value and also supplies a narrowing value, such as an EntityNumber with a PropertyNumber, or a CreatedTime with a CreatedID, the scan gives up at the first record whose narrowing value differs. Matching records further along in the same run are silently left out, and the caller may get an empty list although matches exist. Callers need a way to ask for every match in the run, with non-matching records passed over. Existing GetList calls must keep returning exactly what they return today.

GetList loads the caller's buffer into the record, positions the file with GetGreaterOrEqual on the requested key, and then walks forward with GetNext for as long as _btrStatus is Okay and oDone is true. Despite its name, oDone means keep going, and clearing it ends the walk. The comment beside it says that any field mismatch clears it, and that is the root of the problem.

There are really two kinds of mismatch here. When the key's own field no longer equals the caller's value, the run is over and stopping is right. The narrowing fields are different. Under PropertyNumber the caller may also fill in EntityNumber; under CreatedID, CreatedDate and CreatedTime; under ModifiedID, ModifiedDate and ModifiedTime. These only count when the caller's value is non-blank. A record that fails one of them still shares the key field, so it says nothing certain about the records behind it, yet each of the five checks sets oDone to false and the scan ends there.

Take a caller with PropertyNumber "P1" and EntityNumber "3", and suppose the walk meets three P1 records with EntityNumber "3", "4" and "3" in that order. Today the first is collected, the second clears oDone, and the list comes back with one entry. Nothing tells the caller that a third record was never considered. With the new option the second record is left out, the third is reached, and the list has two entries.

The created fields show it more sharply. Suppose the caller gives CreatedID "OPR1", a blank CreatedDate and CreatedTime "0900", and the positioning read lands on an "OPR1" record with time "0815", followed by one with time "0900". The date check is inactive because the caller's date is blank. The time check fails on the first record, so the present result is an empty list. With the option on, the first record is passed over and the second is returned. Asking for a time without a date looks like a legitimate request, since each field is tested for blankness separately.

How often this bites depends on how the file's keys are built. If EntityNumber is the next segment of key 0, then matches for a given EntityNumber probably sit together and the early stop is harmless, even a useful saving. That ordering does not help when an earlier narrowing field is left blank, as in the time example. I don't want the result to rest on an assumption about segments, so the option should work whichever way the key is laid out.

The simplest remedy would be to stop clearing oDone on narrowing mismatches for everyone. I reject that, because it changes what existing calls return and how far they read. Some callers probably lean on the early stop, perhaps without knowing it, and a run under a common CreatedID could be long. So the behaviour has to be opt-in, and a call that says nothing must behave as it does now.

For the shape of the option I choose a three-argument overload with a bool named skipFilterMismatches, and let the two-argument GetList forward to it with false. An optional parameter would suit code that is recompiled, but it would replace the two-argument signature, which assemblies already built against this class, or a delegate made from the method, may depend on. Keeping that signature costs a one-line method and avoids the question entirely.

Inside the loop the change is small because of how oDone works. On a narrowing mismatch I assign skipFilterMismatches to oDone and break. With false this is exactly the present assignment. With true, oDone stays true, the break leaves the switch before oList.Add is reached, and the GetNext that follows moves to the next record. I apply this to all five checks, so the option means the same for EntityNumber, for the created pair and for the modified pair. I write each body out over several lines instead of keeping it packed at the end of an already very long condition, since the assignment is now the interesting part.

I considered pulling the repeated trim and upper-case comparison into a helper while I'm there. The conditions themselves are right, though, and the need is only about what follows from a failed one, so I leave them as they stand. Trimmed, case-insensitive comparison and the rule that a blank value means no filter therefore carry over to the new mode unchanged.

The option has no effect where there is nothing to narrow: on keys without narrowing fields and on the walk over every record. I say so in the parameter's documentation instead of rejecting the combination. There is one visible side effect: with the option on, the scan reads further, so on return the file position and _btrStatus reflect a later point than the default scan would leave. A caller who carries on with GetNext should know that, and it belongs in the summary too.

Several comments would become false if left alone. The one on oDone has to separate the two kinds of mismatch, and the one above the positioning read has to say which difference stops the loop. The EntityNumber and CreatedID comments both state flatly that a mismatch stops the scan. The closing remark explains an empty list by a failed first read or a first record that did not match; with the option on, an empty list can also mean that the whole run was read and every record was passed over.

Tests should pin both modes on the same data. For the "3", "4", "3" run, the two-argument call and an explicit false must both return one entry, and true must return two. The blank-date case should give an empty list by default and the "0900" record with the option, and a similar pair should cover the modified fields. One more should place a record of another PropertyNumber after the run, with EntityNumber "3", and check that it is not collected with the option on, so that skipping never spills past the key value asked for.

@@ -129,9 +129,28 @@
 
 
         /// <summary>
-        /// Returns a list of objects that share the specified value for the given key.
+        /// Returns a list of objects that share the specified value for the given key. The scan ends
+        /// at the first record that fails a narrowing field such as EntityNumber.
         /// </summary>
         public List<PrEntity> GetList(PrEntity commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        } // GetList
+
+
+        /// <summary>
+        /// Returns a list of objects that share the specified value for the given key, with a choice
+        /// of what happens to a record that shares the key value but fails a narrowing field. Passing
+        /// over such records reads further, so the file is left at a later position.
+        /// </summary>
+        /// <param name="commonObject">Holds the key value and any non-blank narrowing values</param>
+        /// <param name="keyNumber">Key to search and walk, or -1 for every record</param>
+        /// <param name="skipFilterMismatches">
+        /// True leaves such a record out and goes on to the end of the run; false ends the scan there.
+        /// Only the PropertyNumber, CreatedID and ModifiedID keys have narrowing fields, so it has no
+        /// effect on the others.
+        /// </param>
+        public List<PrEntity> GetList(PrEntity commonObject, short keyNumber, bool skipFilterMismatches)
         {
             // Key numbers below -1 are rejected here. A number above 8 throws only once a record
             // has been read; if the first positioning read fails, an empty list comes back without
@@ -141,7 +160,9 @@
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
             List<PrEntity> oList = new List<PrEntity>();
-            // The loop keeps running while oDone is true, and any field mismatch sets it to false.
+            // The loop keeps running while oDone is true. A mismatch on the key's own field always
+            // sets it to false; a mismatch on a narrowing field does so only when
+            // skipFilterMismatches is false.
             bool oDone = true;
 
             if (keyNumber == (short) IndexKeys.AllNonDuplicates)
@@ -158,7 +179,8 @@
                 }
                 // The search value comes from the caller's buffer. GetGreaterOrEqual lands on the
                 // first record whose key is at least that value, so the loop collects the run of
-                // equal keys that follows and stops at the first record that differs.
+                // equal keys that follows and stops at the first record whose key field differs, or
+                // sooner on a narrowing mismatch when skipFilterMismatches is false.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -183,12 +205,17 @@
                         case IndexKeys.PropertyNumber:
                             if (oTempCommon.PropertyNumber.Trim().ToUpper() == commonObject.PropertyNumber.Trim().ToUpper())
                             {
-								// A non-blank EntityNumber on the caller narrows the match, and
-								// the first record with a different EntityNumber ends the whole
-								// scan rather than being skipped. For example, PropertyNumber "P1"
-								// with EntityNumber "" returns every P1 record, while EntityNumber
-								// "3" stops at the first P1 record whose EntityNumber is not "3".
-								if ((oTempCommon.EntityNumber.Trim().ToUpper() != commonObject.EntityNumber.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.EntityNumber.Trim()))){ oDone = false; break; }
+								// A non-blank EntityNumber on the caller narrows the match. A
+								// record with a different EntityNumber ends the whole scan, or is
+								// only left out when skipFilterMismatches is true. For example,
+								// PropertyNumber "P1" with EntityNumber "" returns every P1 record
+								// either way, while EntityNumber "3" stops at the first P1 record
+								// whose EntityNumber is not "3", or passes over it with the option.
+								if ((oTempCommon.EntityNumber.Trim().ToUpper() != commonObject.EntityNumber.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.EntityNumber.Trim())))
+								{
+									oDone = skipFilterMismatches;
+									break;
+								}
                                 oList.Add(GetRecordData());
                                 break;
                             }
@@ -275,9 +302,18 @@
                             {
 								// CreatedDate and CreatedTime narrow a CreatedID match only when
 								// the caller supplies them non-blank, and a mismatch stops the
-								// scan in the same way as the EntityNumber check above.
-								if ((oTempCommon.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.CreatedDate.Trim()))){ oDone = false; break; }
-								if ((oTempCommon.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))){ oDone = false; break; }
+								// scan or is passed over by the same skipFilterMismatches rule as
+								// the EntityNumber check above.
+								if ((oTempCommon.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.CreatedDate.Trim())))
+								{
+									oDone = skipFilterMismatches;
+									break;
+								}
+								if ((oTempCommon.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.CreatedTime.Trim())))
+								{
+									oDone = skipFilterMismatches;
+									break;
+								}
                                 oList.Add(GetRecordData());
                                 break;
                             }
@@ -292,8 +328,16 @@
                             {
 								// ModifiedDate and ModifiedTime filter a ModifiedID match by the
 								// same rule as the created fields.
-								if ((oTempCommon.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ModifiedDate.Trim()))){ oDone = false; break; }
-								if ((oTempCommon.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))){ oDone = false; break; }
+								if ((oTempCommon.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ModifiedDate.Trim())))
+								{
+									oDone = skipFilterMismatches;
+									break;
+								}
+								if ((oTempCommon.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
+								{
+									oDone = skipFilterMismatches;
+									break;
+								}
                                 oList.Add(GetRecordData());
                                 break;
                             }
@@ -322,7 +366,8 @@
                 }
             }
             // An empty list means either that the first read failed or that the first record
-            // reached did not match.
+            // reached did not match. With skipFilterMismatches it can also mean that the run was
+            // read through and every record in it failed a narrowing field.
             return oList;
         } // GetList
 
